The loot-all test covers only a chest with one stack of wheat, and it counts the chest as emptied as soon as its first slot is clear. A loot that takes the first stack and leaves the others would go unnoticed. Please cover a chest that holds more than one kind of item, and treat it as emptied only when nothing is left in any slot. The round-trip test for two campfires should also make sure that the server and the client hold the same two separate items, because today one item present twice would pass.

The loot test builds a four-slot chest, puts a single stack of two "material:wheat" in it, calls `SimpleInventoryManager.LootAll` and pumps until `chest.InventorySlots[0] == null`. It then asserts that the bag holds exactly one wheat stack with a `StackCount` of 2. That is right for the one stack it knows about, but it says little about the "all" in LootAll. The other three slots never hold anything, and nothing looks at them.

Two things follow from this. There is no case in which LootAll has to carry on past the first item, and the wait could not support such a case if I simply put a second item in the chest. Take wheat in slot 0 and a campfire in slot 1. The present condition is true as soon as slot 0 is null, even while slot 1 still holds the campfire. The assertion on the wheat then passes, and a campfire left behind goes unseen. With a condition over every slot, the same state is false and the wait goes on until slot 1 is null too.

So I want a second case with two kinds of item, and a wait that covers the whole chest. The kinds I use are "material:wheat" with a count of 2 and "placeable:campfire" with a count of 1, since both ids are already used in these tests. Different counts help as well: if the counts were swapped between the two stacks, the assertions would catch it. Each kind gets its own `Assert.Single` on the bag, so a missing stack and a doubled one both fail.

The simplest route would be to add the campfire to the existing chest and extend the existing assertions. I prefer to leave the one-stack case alone, because it stays the plainest statement of the behaviour, and a failure there points to something more basic than a failure with two kinds. Copying the whole set-up into a second test is the other option, but the chest message, the three `SimpleInventory` wrappers and the wait would then exist twice, and the weak wait could easily return in one of them. I turn that set-up into a private helper, `LootChest`, which takes the logged-in player and the stacks to put in the chest, and returns the bag once the chest is empty.

The helper keeps the chest at four slots and gives every item a fresh id with the chest as its owner argument, just as the single wheat stack has now. For the one-stack test the input is therefore the same as before, and its assertion is unchanged. Only its wait becomes stricter, and with one stack that probably makes no difference, because the other slots start out empty.

The server and the client stay alive while the helper runs, since each test still creates both itself and passes the `PlayClient` in. I don't want the helper to create them, because they would then be disposed before the test looks at the bag.

The campfire test has a similar gap. Its check goes through `bag.InventorySlots[..2]` and asks of each item whether its `DataId` is "placeable:campfire", whether `UsableInfo` is set and whether `CanUseItem()` is true. Each item is judged alone. If the two ids are A and B and a copy ends up with A in both slots, every one of those questions still gets a yes.

I add a comparison of the instance ids after that check. The server's two ids must differ, and the client's ids must equal the server's in the same order. With A and B on the server and A twice on the client, the second assertion now fails; with A twice on both sides, the first one does. I compare the two sides with each other and not with the ids made for the items at login, because whether login keeps those ids is a separate question that this test need not settle. Placing the comparison after the existing check means an empty slot is reported there first, before any id is read.

Two assumptions still have to be checked against the game code. With `LootAllStrategy.EquipmentFirst` a campfire probably goes to the bag, as it is something to place and not to wear. LootAll also has to find separate free slots for two items moved in one call. If it does not, the new case fails for a good reason, and the fault to fix lies in the looting and not in the test.

@@ -1,8 +1,8 @@
 /*
- * Checks item moves between a logged-in player and a running test server. LootAll empties a chest
- * into the player's bag, and two items of one kind must survive the trip to the server and back to
- * the client's synced copy. Both tests log in through PlayClient and read ServerGameState's
- * inventories directly.
+ * Checks item moves between a logged-in player and a running test server. LootAll empties every
+ * slot of a chest into the player's bag, and two items of one kind must survive the trip to the
+ * server and back to the client's synced copy as two separate items. All tests log in through
+ * PlayClient and read ServerGameState's inventories directly.
  */
 using Calratec.GameModels;
 using Calratec.GameModels.Controllers;
@@ -28,24 +28,47 @@
     {
         using var server = new TestServer();
         using var ann = new PlayClient(server, "Ann");
+
+        SharedInventoryModel bag = LootChest(ann, ("material:wheat", 2));
+
+        // The bag must hold a single wheat stack of both items.
+        Assert.Equal(2, Assert.Single(bag.InventorySlots, item => item?.Data.Id == "material:wheat")!.StackCount);
+    }
+
+    [Fact]
+    public void LootAllEmptiesEverySlotOfAChestWithSeveralKinds()
+    {
+        using var server = new TestServer();
+        using var ann = new PlayClient(server, "Ann");
+
+        SharedInventoryModel bag = LootChest(ann, ("material:wheat", 2), ("placeable:campfire", 1));
+
+        // Each kind must arrive as one stack with its own count, neither lost nor doubled.
+        Assert.Equal(2, Assert.Single(bag.InventorySlots, item => item?.Data.Id == "material:wheat")!.StackCount);
+        Assert.Equal(1, Assert.Single(bag.InventorySlots, item => item?.Data.Id == "placeable:campfire")!.StackCount);
+    }
+
+    // Loots a new chest holding the given stacks and returns the player's bag on the server.
+    private static SharedInventoryModel LootChest(PlayClient player, params (string DataId, int Count)[] stacks)
+    {
         Guid chestId = Guid.NewGuid();
-        // A four-slot chest under its own id, holding one stack of two wheat.
+        // A four-slot chest under its own id, holding one item instance for each given stack.
         SharedInventoryModel chest = SimpleInventorySController.CreateNewInventory(new CreateNewInventoryMessage
         {
             NewId = chestId,
             InventorySize = 4,
-            Items = [ItemInstanceSController.CreateNewItemInstance("material:wheat", 2, Guid.NewGuid(), chestId)],
+            Items = [.. stacks.Select(stack => ItemInstanceSController.CreateNewItemInstance(stack.DataId, stack.Count, Guid.NewGuid(), chestId))],
         }, false);
-        var inventories = ann.Character.CharacterInventoryModel;
+        var inventories = player.Character.CharacterInventoryModel;
         SharedInventoryModel bag = ServerGameState.Inventories[inventories.InventoryId];
 
         SimpleInventoryManager.LootAll(new SimpleInventory { Model = chest }, new SimpleInventory { Model = bag },
             new SimpleInventory { Model = ServerGameState.Inventories[inventories.EquipmentInventoryId] }, LootAllStrategy.EquipmentFirst);
 
-        // The move does not finish at once, so the test waits until the chest's first slot is
-        // empty. The bag must then hold a single wheat stack of both items.
-        PlayClient.Pump(() => chest.InventorySlots[0] == null);
-        Assert.Equal(2, Assert.Single(bag.InventorySlots, item => item?.Data.Id == "material:wheat")!.StackCount);
+        // The move does not finish at once, so this waits until every slot of the chest is empty
+        // and only then hands back the bag.
+        PlayClient.Pump(() => chest.InventorySlots.All(slot => slot == null));
+        return bag;
     }
 
     [Fact]
@@ -68,6 +91,12 @@
         {
             Assert.All(bag.InventorySlots[..2], item => Assert.True(item.DataId == "placeable:campfire" && item.UsableInfo != null && item.CanUseItem()));
         }
+        // Both copies must also hold the same two instances in the same order, and not one of them
+        // twice.
+        var serverIds = ServerGameState.Inventories[bagId].InventorySlots[..2].Select(item => item!.Id).ToArray();
+        var clientIds = GameState.ActiveInventories[bagId].Model.InventorySlots[..2].Select(item => item!.Id).ToArray();
+        Assert.NotEqual(serverIds[0], serverIds[1]);
+        Assert.Equal(serverIds, clientIds);
         // This is removed so that the shared client state does not carry this bag into other
         // tests.
         GameState.ActiveInventories.Remove(bagId);
